Long texts converted to PDF come out as a stack of identical-looking A4 pages with nothing telling the reader where they are. Once printed, pages are easy to shuffle, and there is no way to tell whether one is missing. Multi-page PDFs should carry a discreet page number in the bottom margin, in the form "current / total". A document that fits on a single page should stay exactly as it is today, with no footer. The text layout, the page breaks and the form-feed handling must not change.

Today `ToPdf` lays out and draws in one pass. It walks the lines from `Lines(src)`, wraps each one with `Wrap`, and opens a new page whenever there is no current page or the next row would cross `PageH - Margin`. It closes the current page on a "\f" line. Nothing is ever drawn below the text area, so the bottom margin stays empty on every page.

A plain "page n" footer could be drawn inside that loop, right before each `doc.EndPage()`. But the loop ends pages in three different places: on a form feed, on overflow, and after the last row. The footer would have to be repeated at each one. A total count is worse, because it is only known once the whole text has been consumed, and SkiaSharp's PDF document writes pages in order with no way to go back. Showing "n / N" therefore needs the layout to be finished before any page is drawn.

So I split the work in two. A new private `Paginate` step takes the lines and the font and returns a list of pages, each page being its list of wrapped rows. It uses the same rules as the current loop. A "\f" drops the current page, so the next row starts a new one. Overflow is tested with the same `y + Leading > PageH - Margin` condition starting from `y = Margin`. If nothing was produced, a single empty page is returned, which keeps the "texte vide : une page blanche" behaviour. `ToPdf` then just iterates that list. For each page it begins the page, draws the rows at the same positions as before, draws the footer if needed, and ends the page. The `any` flag and the nullable canvas bookkeeping go away, because each page is opened and closed in the same place.

Holding all rows in memory is fine. The source is already read whole by `File.ReadAllText`, and the rows are only strings. I keep the pagination call inside the `try`, after the file and document are created, so a failure while reading still deletes the partly written file, in the same order as now.

The footer uses a second `SKFont` on the same typeface with a new `FooterSize` constant of 9 points, a bit smaller than the 11-point body so it stays discreet. It is centred at `PageW / 2` with `SKTextAlign.Center`, through the same `DrawText` overload the body already uses. Its baseline is `PageH - Margin / 2`, halfway into the bottom margin. The last body row can never go past `PageH - Margin`, so footer and text cannot overlap. It is drawn only when `pages.Count > 1`, because "1 / 1" on a single sheet is noise and the task asks for one-page output to stay as it is.

Some examples. Take a text of 120 short lines and no form feeds. Rows start at `y = 56` and advance by 15. A new page opens when `y + 15 > 786`, so a page holds the rows with y from 56 to 761, which is 48 rows. The 120 lines give 48, 48 and 24 rows. Today that is three pages with no markings. After the change it is the same three pages with the same text at the same positions, plus "1 / 3", "2 / 3" and "3 / 3" at the bottom centre. A 10-line text gives one page and no footer, byte for byte the same layout as now. An empty file still gives one blank page without a number.

Form feeds keep their meaning. "a\f\fb" gives two pages, "a" and "b", and not a blank one in between, because a second "\f" with no current page does nothing, exactly as the `page != null` guard does today. A leading "\f" also opens no empty page. Numbering counts the pages actually emitted, so those two pages read "1 / 2" and "2 / 2".

`ToDocx` is untouched. Word handles its own pagination, and numbering there would need a field in the document XML, which lives elsewhere. Another part of the program renders text to a temporary PDF and then converts it to other formats, probably images. Those outputs will now show the footer too, which fits the purpose. The public signatures of `ToPdf` and `ToDocx` are unchanged, so callers need nothing new. The header comment of the class is updated to mention the numbering.

A test should pin down four things: the number of pages for a 120-line input (3); the absence of any footer text for a one-page input; one blank page for an empty file; and that "a\f\fb" yields exactly two pages. Extracting the text of the PDF pages and looking for "2 / 3" on the second page is enough to check the footer content.

@@ -3,9 +3,11 @@
 namespace NordeTra;
 
 // Texte brut (UTF-8) → PDF A4 paginé (SkiaSharp) ou DOCX (OfficeXml). Un saut de page (\f) du texte est gardé.
+// En PDF, dès qu'il y a plusieurs pages, chacune porte « n / total » centré dans la marge du bas.
 internal static class TextTools
 {
     const float PageW = 595f, PageH = 842f, Margin = 56f, FontSize = 11f, Leading = 15f;   // points, A4
+    const float FooterSize = 9f;                                                            // numéro de page
 
     public static string ToDocx(string src, string dir, string name) => OfficeXml.WriteDocx(Lines(src), dir, name, true);
 
@@ -14,36 +16,55 @@
         string path = Converter.UniquePath(dir, name, "pdf");
         using var typeface = SKTypeface.FromFamilyName("Segoe UI");
         using var font = new SKFont(typeface, FontSize);
+        using var footer = new SKFont(typeface, FooterSize);
         using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
         try
         {
             using var fs = File.Create(path);
             using var doc = SKDocument.CreatePdf(fs);
-            SKCanvas? page = null;
-            bool any = false;
-            float y = 0;
-            foreach (var line in Lines(src))
+            var pages = Paginate(Lines(src), font);   // mise en page d'abord : le total doit être connu
+            for (int p = 0; p < pages.Count; p++)
             {
-                if (line == "\f") { if (page != null) { doc.EndPage(); page = null; } continue; }
-                foreach (var row in Wrap(line, font, PageW - 2 * Margin))
+                var page = doc.BeginPage(PageW, PageH);
+                float y = Margin;
+                foreach (var row in pages[p])
                 {
-                    if (page == null || y + Leading > PageH - Margin)
-                    {
-                        if (page != null) doc.EndPage();
-                        page = doc.BeginPage(PageW, PageH);
-                        any = true;
-                        y = Margin;
-                    }
                     if (row.Length > 0) page.DrawText(row, Margin, y + FontSize, SKTextAlign.Left, font, paint);
                     y += Leading;
                 }
+                if (pages.Count > 1)
+                    page.DrawText($"{p + 1} / {pages.Count}", PageW / 2, PageH - Margin / 2, SKTextAlign.Center, footer, paint);
+                doc.EndPage();
             }
-            if (!any) { doc.BeginPage(PageW, PageH); doc.EndPage(); }   // texte vide : une page blanche
-            else if (page != null) doc.EndPage();
             doc.Close();
         }
         catch { try { File.Delete(path); } catch { } throw; }
         return path;
+    }
+
+    // Répartit les lignes en pages (rangées coupées de chaque page). Toujours au moins une page : blanche pour un texte vide.
+    static List<List<string>> Paginate(IEnumerable<string> lines, SKFont font)
+    {
+        var pages = new List<List<string>>();
+        List<string>? page = null;
+        float y = 0;
+        foreach (var line in lines)
+        {
+            if (line == "\f") { page = null; continue; }
+            foreach (var row in Wrap(line, font, PageW - 2 * Margin))
+            {
+                if (page == null || y + Leading > PageH - Margin)
+                {
+                    page = new List<string>();
+                    pages.Add(page);
+                    y = Margin;
+                }
+                page.Add(row);
+                y += Leading;
+            }
+        }
+        if (pages.Count == 0) pages.Add(new List<string>());
+        return pages;
     }
 
     // Lignes du fichier ; chaque \f devient sa propre ligne "\f" (saut de page), comme le comprend OfficeXml.
